Player data can be saved as raw text or as a whole JSON object, but there is no way to save a single count, a duration, an on/off setting or a position. Every caller has to write its own conversion and its own starting value, and a fraction turned into text by hand depends on the device's language. Positions can be read back from text, but nothing writes that text without rounding. I want these four kinds of value to save and load directly by key in the player data folder, exactly, on any device, with existing saves still readable.

The saving part of Helpers works at two levels. SaveDataToJson takes a ready string, a folder and an id, and passes them on. Above it, LoadData and SaveData turn a whole object into JSON under a key in the player data folder. Between the two there is a gap: a lone int, float, bool or Vector3 has no route of its own, so whoever wants to store one has to make the text.

Callers do exactly that today. GeneralStats reads quantitySlowDownUse through Convert.ToInt32 with "0" as the stand-in for a missing value, and saves timePlayed with a bare ToString(); the audio settings read a mute state with the same "0" idea. The rule for what is stored and what a missing key means is therefore repeated at each call.

The repetition is awkward, but the fraction case is actually wrong. If timePlayed is a float, which is probable, ToString() follows the current culture. On a device set to a language with a decimal comma, 12.5 is stored as "12,5". Should that text later be read with float.Parse and the invariant culture, as GetVector3 reads its parts, the comma counts as a thousands separator and the result is 125. No exception is thrown; the number is simply ten times too large.

Positions have a different gap. GetVector3 parses the text of Vector3.ToString(), and the example in its summary has two decimals. A position of (0.0625, 9.5, 10) in that form is "(0.06, 9.50, 10.00)", so reading it back gives 0.06 for x. There is a reader but no writer that keeps all the digits, so a saved position drifts from the real one.

The obvious shortcut would be to let LoadData and SaveData carry these values. LoadData is constrained to classes and returns null when nothing is saved, which an int or a Vector3 cannot express. JsonUtility also works on objects with fields rather than on bare primitives, so every number would need a wrapper class, and the text already stored under existing keys would stop being readable. I leave both methods with their present signatures and results.

A single generic LoadValue with a type switch is another option, but it would accept any type at compile time and fail only at run time for the unsupported ones. Four named pairs, for int, float, bool and Vector3, say plainly what can be stored. They follow SaveData in taking the value first and the key second, and the loading side takes the key followed by the value to use when nothing is saved. That second argument is required, so the caller always decides what a first run looks like.

For floats I write with the invariant culture and the "G9" format. Nine significant digits are enough for any finite float to be read back equal, where the default text may carry fewer on some runtimes. The cost is that some stored numbers look longer than expected: 0.1f becomes "0.100000001". That is harmless, because this text is for storage and not for the screen. Very large values come out with an exponent, which float.Parse accepts by default.

Reading floats has to cope with saves that already exist. LoadFloat turns a comma into a point before parsing with the invariant culture. This is safe because a plain ToString() on a float never writes group separators, so a comma in such text can only be the decimal mark. With it, "12,5" and "12.5" both load as 12.5. Text grouped by hand, such as "1,234.5", would fail with a FormatException, which I prefer to a silent guess.

Counts are simpler. SaveInt writes the ordinary digits, so a key such as quantitySlowDownUse can move to the new pair without any conversion of old saves: "7" written by hand loads as 7. A flag is stored as an int, 1 or 0, and any value other than 0 loads as true. That suits the "0" default the audio settings use, though the text they write for a muted state still has to be checked before they switch over.

For positions I add GetVector3Text as the counterpart of GetVector3. It keeps the same parentheses and comma layout, so GetVector3 needs no new parsing and only its summary has to mention the second source. The position above becomes "(0.0625, 9.5, 10)" and reads back as the same three numbers. Since the layout is shared, LoadVector3 also accepts text that came from Vector3.ToString(), with whatever rounding it already had. It is public because text of this kind is parsed outside of saving too.

A missing key and an unreadable value are kept apart. Only null from the reading side yields the fallback; text that is not a number makes the parse throw, as Convert.ToInt32 and GetVector3 do with bad text. Returning the fallback there would hide a damaged save, and the next save would probably overwrite it.

Two small private methods hold the choice of the player data folder, and LoadData and SaveData go through them as well. The folder, the key and the stored text of those two remain what they are, so this only keeps all the keyed methods on one path. The class summary lists the kinds of value that can be saved, as it is where someone looks before writing yet another conversion.

A test should save and load each kind under a fresh key and compare for equality, with 0.1f and a position such as (0.0625, 9.5, 10) among the cases. It should run the float case with the current culture set to one that uses a decimal comma, and also store "12,5" through SaveDataToJson and expect 12.5 from LoadFloat. A key that was never saved must return the value passed in, including true for a flag, and a saved 0 or false must win over a different fallback. Callers can move to the new pairs one at a time, since nothing they use now changes.

@@ -10,13 +10,17 @@
 namespace RaldaLor.Scripts.UtilsBuild
 {
     /// <summary>
-    /// Shared helpers: tag and layer checks, saving through PersistenceJsonUtilityData, random
-    /// values, parsing and time formatting, and UI fill updates.
+    /// Shared helpers: tag and layer checks, saving through PersistenceJsonUtilityData (text, whole
+    /// objects, single numbers, flags and positions), random values, parsing and time formatting,
+    /// and UI fill updates.
     /// </summary>
     public static class Helpers
     {
         private const string RandomChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
+        // Nine significant digits are enough to read back an equal float.
+        private const string ExactFloatFormat = "G9";
+
         /// <summary>True when value is one of the entries of list (for example a tag among allowed tags).</summary>
         public static bool VerifiedString(string[] list, string value)
         {
@@ -47,16 +51,77 @@
             PersistenceJsonUtilityData.SaveData(data, folder.ToString(), id);
         }
 
+        private static string ReadPlayerText(string key)
+        {
+            return ReadDataFromJson(FolderEnum.PlayerDataFolder, key);
+        }
+
+        private static void SavePlayerText(string text, string key)
+        {
+            SaveDataToJson(text, FolderEnum.PlayerDataFolder, key);
+        }
+
         /// <summary>The object saved as JSON under key in the player data folder, or null when nothing is saved.</summary>
         public static T LoadData<T>(string key) where T : class
         {
-            string json = ReadDataFromJson(FolderEnum.PlayerDataFolder, key);
+            string json = ReadPlayerText(key);
             return json == null ? null : JsonUtility.FromJson<T>(json);
         }
 
         public static void SaveData<T>(T data, string key)
         {
-            SaveDataToJson(JsonUtility.ToJson(data), FolderEnum.PlayerDataFolder, key);
+            SavePlayerText(JsonUtility.ToJson(data), key);
+        }
+
+        /// <summary>The whole number saved under key in the player data folder, or whenMissing when nothing is saved.</summary>
+        public static int LoadInt(string key, int whenMissing)
+        {
+            string text = ReadPlayerText(key);
+            return text == null ? whenMissing : int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        public static void SaveInt(int value, string key)
+        {
+            SavePlayerText(value.ToString(CultureInfo.InvariantCulture), key);
+        }
+
+        /// <summary>
+        /// The number saved under key in the player data folder, or whenMissing when nothing is saved.
+        /// Also reads text written with a decimal comma, for example "12,5".
+        /// </summary>
+        public static float LoadFloat(string key, float whenMissing)
+        {
+            string text = ReadPlayerText(key);
+            return text == null ? whenMissing : float.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        public static void SaveFloat(float value, string key)
+        {
+            SavePlayerText(GetExactText(value), key);
+        }
+
+        /// <summary>The flag saved under key in the player data folder, or whenMissing when nothing is saved.</summary>
+        public static bool LoadBool(string key, bool whenMissing)
+        {
+            return LoadInt(key, whenMissing ? 1 : 0) != 0;
+        }
+
+        /// <summary>Saves the flag as 1 or 0.</summary>
+        public static void SaveBool(bool value, string key)
+        {
+            SaveInt(value ? 1 : 0, key);
+        }
+
+        /// <summary>The position saved under key in the player data folder, or whenMissing when nothing is saved.</summary>
+        public static Vector3 LoadVector3(string key, Vector3 whenMissing)
+        {
+            string text = ReadPlayerText(key);
+            return text == null ? whenMissing : GetVector3(text);
+        }
+
+        public static void SaveVector3(Vector3 value, string key)
+        {
+            SavePlayerText(GetVector3Text(value), key);
         }
 
         /// <summary>Random letters and digits, length characters long.</summary>
@@ -68,7 +133,7 @@
             return builder.ToString();
         }
 
-        /// <summary>Parses the text of Vector3.ToString(), for example "(1.00, 9.23, 10.23)".</summary>
+        /// <summary>Parses the text of Vector3.ToString() or GetVector3Text, for example "(1.00, 9.23, 10.23)".</summary>
         public static Vector3 GetVector3(string text)
         {
             string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
@@ -78,6 +143,17 @@
                 float.Parse(parts[2], CultureInfo.InvariantCulture));
         }
 
+        /// <summary>Text that GetVector3 reads back without rounding, for example "(0.0625, 9.5, 10)".</summary>
+        public static string GetVector3Text(Vector3 value)
+        {
+            return "(" + GetExactText(value.x) + ", " + GetExactText(value.y) + ", " + GetExactText(value.z) + ")";
+        }
+
+        private static string GetExactText(float value)
+        {
+            return value.ToString(ExactFloatFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// A point past the player on the line from "from" through the player, as far beyond the
         /// player as the player is from "from", so whatever heads there passes through the player.
